The info panel on the TPO chart is only useful while the cursor rests on a profile. Over empty space every field goes blank. Once the mouse is outside the chart, the panel freezes on the last profile it showed, even if that profile keeps growing, so a trader reads old numbers as current ones. When no profile is under the cursor, the panel should show the newest profile and keep its values current without any mouse movement, including volume figures that arrive late. Hovering a profile must still show that profile.

The panel is filled by the private ProcessMouseMove, and its guard explains most of the trouble. It returns at once when MouseIn is false, when HoverWindowXValue is zero or less, or when there is no history. Nothing is written to the panel in those cases, so whatever was there stays there. With the mouse inside but no hovered profile, the method takes its other branch and blanks the fields. There is no path on which the panel shows anything useful without a hover.

TickAsync already tries to follow a live profile. It compares lastTPO with the last entry of Profiles and the live TPO with lastTPOCount, then calls ProcessMouseMove and redraws. That call runs into the same guard, so the intent is lost as soon as the mouse is outside the chart.

A concrete case: the panel shows the newest profile with a count of 12, the mouse goes outside, and the count reaches 13. Today the tick sees 13 against 12 and calls ProcessMouseMove, which returns early without touching lastTPOCount, and then RedrawBuffer runs. The next tick sees 13 against 12 again and redraws again. The panel keeps saying 12 while the chart repaints on every tick for nothing.

With the new lines the same tick picks the newest profile, finds that 13 differs from 12, fills the panel, records 13 and returns true, so there is one redraw. The next tick finds the same profile, the same count and the same volume text, returns false and leaves the buffer alone. The needless repainting goes away together with the stale number.

I separate two questions that are mixed today: which profile belongs in the panel, and how the panel is filled. GetInfoPanelProfile answers the first. It returns the hovered profile when the mouse is inside and the horizontal position is above zero, otherwise the last entry of Profiles, and null when there is no history or no profile. The filling code keeps its two branches, and the blank one now means that there is really nothing to show.

The mouse position still matters for the hovered profile. I do not know whether the renderer resets HoveredProfile when the mouse leaves, and I do not want the panel to depend on it. By requiring MouseIn and a positive HoverWindowXValue before trusting the hover, a leftover value cannot pin the panel to an old profile. With the mouse at 0 the panel takes the newest profile, where today it simply keeps its old content.

I considered only dropping the MouseIn test from the guard. That would let the fill run, but with a null hover it would blank the panel, and with a leftover hover it would keep showing a profile nobody is pointing at. Neither is what a trader wants from a panel that is always on screen, so a choice of profile is needed and not just a looser guard.

The count alone is not enough to decide that the panel is current. Volume, delta and trades can move while the TPO count stands still, and the volume info can arrive after the profile is first shown. With the mouse moving, the next refill hides this; with the mouse away, the three fields could stay blank for a long time. So I also remember the volume text that was shown. If the count stays at 12 but the text goes from empty to a figure, the tick refills the panel. A change that leaves the formatted total the same but alters delta only waits for the next draw or mouse move, which I accept.

I compare the formatted text and not the raw number because the text is what the reader sees. A difference that formatting hides needs no redraw. It also keeps the blank case simple, since missing volume info is just an empty string and matches the starting value of the field.

Drawing no longer compares profiles at all; it refills the panel every time there is correct data. The old test only noticed a different profile object, so levels recalculated inside the same object would stay out of date until the mouse moved. The cost is ten short strings and one volume lookup per draw. TPOChartRenderer already makes the same lookup for profile items, so one more should be modest, though the cost of the lookup for a live profile is still worth checking.

ProcessMouseMove gains an optional flag and a bool result. Callers that pass nothing always get a full refill. The tick passes true, so it does nothing while the panel is current, and it redraws only if a fill really happened. Returning false after a logged exception matters here: a fill that keeps failing would otherwise make the tick repaint forever. It would still log once per tick, which is noisier than today with an idle mouse, but a permanent failure in the panel ought to be noticed.

Two smaller points follow from running on every tick. A tick might come before the panel renderer exists, so I check that one next to the chart renderer. The method also records the profile it actually used, where today it reads HoveredProfile a second time at the end and could record a different one from the one it displayed. The volume lookup moves ahead of the first field update, so if it throws, the panel keeps its previous content and does not show half of a new profile.

Everything that changes is private to the class, so the three-argument construction in the TPO panel code and the other users of the chart are unaffected. What a user notices is the newest profile where blank or frozen values used to be. The TIME field still gives the start of the profile shown, which makes it possible to tell the newest profile from a hovered one. The file summary and the field comments described the panel as tied to the hover, so they need to say what now happens.

Tests should pin down the choice first: a hovered profile wins while the mouse is inside, the newest one is used when the mouse is outside or over empty space, and no history gives a blank panel. Then the tick: a count going from 12 to 13 with the mouse away changes the field and redraws once, and a further tick without changes does not redraw. A new profile appended while the mouse is away should take over the panel, and volume info that appears with an unchanged count should fill the three volume fields.

@@ -1,7 +1,8 @@
 /*
  * Shows the chart as TPO profiles. The constructor adds a profile renderer just after the main
  * price renderer and a statistics renderer that also sets padding, and it builds a small info
- * panel that is filled from the profile under the cursor. The settings object is created with the
+ * panel that is filled from the profile under the cursor, or from the newest profile when no
+ * profile is under the cursor. The settings object is created with the
  * cache item, and its change event leads to a redraw, a profile recalculation or a history reload.
  * When the price scale is dragged with fixed ratio, the TPO step changes in graded increments. The
  * periodic tick counts down the step overlay and a delayed copy of the step into volume analysis,
@@ -80,15 +81,20 @@
         private readonly SimpleInfoWindowRenderer tpoChartInfoWindowRenderer;
 
 		/// <summary>
-		/// Profile whose values the info panel shows now. DrawBitmap compares it with the
-		/// renderer's hovered profile so the panel is rebuilt only when the hover changes.
+		/// Profile whose values the info panel shows now: the one under the cursor, or the newest
+		/// one when there is none. Null means the panel is blank.
 		/// </summary>
 		private TPOChartItem lastTPO;
 		/// <summary>
-		/// TPO count shown in the panel, or -1 when the panel is blank. TickAsync compares it with
-		/// the newest profile's live count, so the panel follows a profile that is still growing.
+		/// TPO count shown in the panel, or -1 when the panel is blank. On each tick it is compared
+		/// with the live count, so the panel follows a profile that is still growing.
 		/// </summary>
 		private int lastTPOCount = -1;
+		/// <summary>
+		/// Volume text shown in the panel, empty when there is no volume info. It is compared on
+		/// each tick as well, because volume can change or arrive while the TPO count stays.
+		/// </summary>
+		private string lastVolumeText = string.Empty;
 		/// <summary>
 		/// Ticks left before the TPO step is copied into volume analysis. While it is nonzero, the
 		/// setting-change handler skips the immediate copy, so a scale drag copies the step only
@@ -273,12 +279,9 @@
 
 			if (hasCorrectData)
 			{
-				// The panel is rebuilt only when the hovered profile has changed since the last
-				// update.
-				if (this.lastTPO != this.tpoChartRenderer.HoveredProfile)
-				{
-					this.ProcessMouseMove();
-				}
+				// The panel is refilled on every draw, so it also follows a profile whose levels
+				// were recalculated in place.
+				this.ProcessMouseMove();
 
 				// The panel is clipped to the window minus 24 pixels on the right and drawn 5
 				// pixels in from the top-left corner. The clip is reset afterwards so later
@@ -414,21 +417,12 @@
 				}
 			}
 
-			// If the panel shows the newest profile and its TPO count has changed, the panel is
-			// rebuilt. For example, a panel showing 12 updates when the live profile reaches 13,
-			// even though the mouse did not move.
-			if (this.lastTPO != null)
-			{
-				var tpoCasheItem = this.cashItem as TPOChartCasheItem;
-				if (tpoCasheItem != null && tpoCasheItem.Profiles.Count > 0)
-				{
-					var profiles = tpoCasheItem.Profiles;
-					if (profiles[profiles.Count - 1] == this.lastTPO && this.lastTPO.TPO != this.lastTPOCount)
-					{
-						this.ProcessMouseMove();
-						this.RedrawBuffer();
-					}
-				}
+			// The panel is rechecked on every tick and redrawn only if it was out of date. For
+			// example, a panel showing 12 updates when the live profile reaches 13, even though
+			// the mouse did not move.
+			if (this.ProcessMouseMove(true))
+			{
+				this.RedrawBuffer();
 			}
 		}
 
@@ -654,28 +648,60 @@
 		}
 
 		/// <summary>
-		/// Processes the mouse move.
-		/// </summary>
-		private void ProcessMouseMove()
+		/// Picks the profile for the info panel: the one under the cursor or, when there is none,
+		/// the newest one. Null means there is nothing to show and the panel goes blank.
+		/// </summary>
+		private TPOChartItem GetInfoPanelProfile()
+		{
+			var history = this.MainCashItemSeries?.CashItem?.historicalData;
+			if (history == null || history.Count == 0)
+				return null;
+
+			// The hovered profile counts only while the mouse is inside, so a profile hovered
+			// earlier does not stay in the panel.
+			if (this.MouseIn && this.HoverWindowXValue > 0.00)
+			{
+				var hoveredProfile = this.tpoChartRenderer.HoveredProfile;
+				if (hoveredProfile != null)
+					return hoveredProfile;
+			}
+
+			var tpoCasheItem = this.cashItem as TPOChartCasheItem;
+			if (tpoCasheItem == null || tpoCasheItem.Profiles.Count == 0)
+				return null;
+
+			return tpoCasheItem.Profiles[tpoCasheItem.Profiles.Count - 1];
+		}
+
+		/// <summary>
+		/// Fills the info panel from the profile under the cursor or the newest one.
+		/// </summary>
+		/// <param name="onlyIfOutdated">if set to <c>true</c> the panel is left alone while its profile, TPO count and volume are current.</param>
+		/// <returns><c>true</c> if the panel was filled; otherwise, <c>false</c>.</returns>
+		private bool ProcessMouseMove(bool onlyIfOutdated = false)
 		{
 			try
 			{
-				// Returns early without changing lastTPO, so DrawBitmap keeps retrying until the
-				// mouse is inside and data exists.
-				if (this.MainCashItemSeries == null || !this.MouseIn || this.HoverWindowXValue <= 0.00 || this.MainCashItemSeries.CashItem.historicalData.Count == 0)
-					return;
-
-				if (this.tpoChartRenderer == null)
-					return;
-
-				var profile = this.tpoChartRenderer.HoveredProfile;
+				if (this.tpoChartRenderer == null || this.tpoChartInfoWindowRenderer == null)
+					return false;
+
+				var profile = this.GetInfoPanelProfile();
+
+				// Volume, delta and trades come from the historical data and the model's
+				// sessions. When no volume info is found, these three fields are left blank.
+				var vInfo = profile?.GetTPOChartItemVolumeInfo(this.MainCashItemSeries.CashItem.historicalData, this.Model.SessionsContainer);
+				var volumeText = vInfo != null ? this.FormattedValueProvider.FormatQuantity(vInfo.TotalVolume, this.Instrument, VolumeAnalysisUtils.DisplayInLots) : string.Empty;
+
+				if (onlyIfOutdated && profile == this.lastTPO && (profile == null || profile.TPO == this.lastTPOCount) && volumeText == this.lastVolumeText)
+					return false;
+
 				if (profile != null)
 				{
 					// Profile times are kept in UTC and converted to the chart's time zone for
 					// display.
 					this.tpoChartInfoWindowRenderer.Update(HeaderTimeText, Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(profile.LeftTime, this.CurrentTimeZone).ToString());
 					this.tpoChartInfoWindowRenderer.Update(HeaderCountText, profile.TPO.ToString());
-					// Stored so TickAsync can tell when the hovered profile's count has changed.
+					// Stored so TickAsync can tell when the shown profile's count has changed.
 					this.lastTPOCount = profile.TPO;
 					this.tpoChartInfoWindowRenderer.Update(VAHText, this.Instrument.FormatPrice(profile.VolumeAreaUpperPrice, this.Model));
 					this.tpoChartInfoWindowRenderer.Update(VALText, this.Instrument.FormatPrice(profile.VolumeAreaDownPrice, this.Model));
@@ -683,12 +709,9 @@
 					this.tpoChartInfoWindowRenderer.Update(MidPointText, this.Instrument.FormatPrice(profile.MidPointLevel, this.Model));
 					this.tpoChartInfoWindowRenderer.Update(RangeText, this.Instrument.FormatPrice(profile.RF, this.Model));
 
-					// Volume, delta and trades come from the historical data and the model's
-					// sessions. When no volume info is found, these three fields are left blank.
-					var vInfo = profile.GetTPOChartItemVolumeInfo(this.MainCashItemSeries.CashItem.historicalData, this.Model.SessionsContainer);
 					if (vInfo != null)
 					{
-						this.tpoChartInfoWindowRenderer.Update(VolumeText, this.FormattedValueProvider.FormatQuantity(vInfo.TotalVolume, this.Instrument, VolumeAnalysisUtils.DisplayInLots));
+						this.tpoChartInfoWindowRenderer.Update(VolumeText, volumeText);
 						this.tpoChartInfoWindowRenderer.Update(DeltaText, this.FormattedValueProvider.FormatQuantity(vInfo.TotalDelta, this.Instrument, VolumeAnalysisUtils.DisplayInLots));
 						this.tpoChartInfoWindowRenderer.Update(TradesText, this.FormattedValueProvider.FormatQuantity(vInfo.TotalTrades, this.Instrument, VolumeAnalysisUtils.DisplayInLots));
 					}
@@ -718,15 +741,18 @@
 					this.tpoChartInfoWindowRenderer.Update(TradesText, string.Empty);
 				}
 
-				// Recorded only after the panel is filled. An exception skips this line, and the
+				// Recorded only after the panel is filled. An exception skips these lines, and the
 				// next draw tries again.
-				this.lastTPO = this.tpoChartRenderer.HoveredProfile;
+				this.lastTPO = profile;
+				this.lastVolumeText = volumeText;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged instead of thrown, so a failed panel update does not break
-				// drawing or mouse handling.
+				// drawing, ticks or mouse handling.
 				Core.Instance.Loggers.Log(ex);
+				return false;
 			}
 		}
 
